When the player reaches a selected character or item, they keep whatever heading they arrived with, so a conversation or item use can start with them looking past its target. The player should turn to face the target, staying upright, so interactions read clearly.

When a selected character has a Conversation, the present code goes straight to BeginConversationSequence. For a selected item it calls StopNavigation, sets the state to Idle and moves on to the item checks. Neither path touches the player's rotation, so the heading is left over from the last stretch of walking. Contact can come from the side, for instance when the path brushes past the target, and then the player talks or acts while looking elsewhere.

I want one small private helper, FaceTowards, used by both handlers, so that characters and items behave alike. It turns Quest.playerCharacter, the object the item handler already stops and sets to Idle. The turn belongs before the conversation begins and before the item does its work, because an item may well move or remove itself once used. For items it also comes after StopNavigation, so steering is less likely to fight it. A gradual turn would need per-frame state and a rule for interrupting it, which is more than this needs; a snap is enough.

The height difference has to be dropped, otherwise the player would tilt towards an item on a shelf. Take a player at (0, 0, 0) with yaw 0 and an item at (2, 1.5, 0). Today the yaw stays 0 on contact. With the helper the direction becomes (2, 0, 0) and the player ends at yaw 90 with no pitch. If the item is at (0, 2, 0), directly overhead, the flattened direction is zero and gives no heading, so the rotation is left as it is.

A character without a Conversation causes no turn, since nothing starts. A test should pin down the sideways case, the overhead case and that one. One thing still has to be checked: the conversation path does not stop the agent itself before the turn. BeginConversationSequence probably halts the player, but if it does not, steering could turn them away again.

@@ -95,6 +95,7 @@
             Conversation conversation = m_selectedCharacter.transform.GetComponent<Conversation>();
             if (conversation)
             {
+                FaceTowards(m_selectedCharacter.transform);
                 ConversationSystem.BeginConversationSequence(m_selectedCharacter, conversation);
 
             }
@@ -105,6 +106,20 @@
         }
     }
 
+    // Turns the player on the spot to look at the target. Height is ignored so the player stays
+    // upright, and a target directly above or below leaves the rotation unchanged.
+    private void FaceTowards(Transform target)
+    {
+        Transform player = Quest.playerCharacter.transform;
+        Vector3 direction = target.position - player.position;
+        direction.y = 0;
+
+        if (direction != Vector3.zero)
+        {
+            player.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
     public void HandleItemInteraction(GameObject itemInteractedWith)
     {
         if (m_selectedObject != itemInteractedWith)
@@ -114,6 +129,10 @@
 
         Quest.playerCharacter.StopNavigation();
         Quest.playerCharacter.SetCharacterState(CharacterState.Idle);
+
+        // Done before the item is used, since using it may move or remove it.
+        FaceTowards(itemInteractedWith.transform);
+
         if (itemInteractedWith.GetComponent<InteractableItem>() != null)
         {
             // Pins the destination to the current position and stops the agent, so the player
